When a stored area result is restored, the rule that turns a stored complex value into a scaled grid entry is written out in full five times, once each for the total field, its X, Y and Z components and the normal one. A slip in one copy would skew a single component unnoticed. State the rule once, and keep the restored values, their order and the returned name exactly as they are.

Inside the grid loop, the five field lists are each filled by a long statement of the same shape. It reads a cell from one of the stored grids, takes its Real and Imaginary parts into a Complex, multiplies by Parent.IN and wraps the product in a CompactMatrix with the indices i and j. Only the source grid and the target list differ. Because each statement names its grid twice, once for the real part and once for the imaginary part, there are ten places where moE3Dx could be mistyped as moE3Dy. The result would still compile and would quietly mix two components.

I want the conversion in one private static method, ScaledCell, which takes the application, a stored grid and the two indices and returns the finished CompactMatrix. Each call in the loop then names its source grid once, next to the list it fills, so a wrong pairing is easy to spot. The method touches no instance state, hence static, and being private it adds nothing to what other code can call on this class.

I considered passing the scale factor as a number instead of the application. That would mean committing to a type for Parent.IN, which is probably a plain double but is declared elsewhere. Reading Parent.IN inside the method leaves the multiplication expression as it is today, whatever operator it resolves to. I also considered a method that takes the target list and does the Add itself, but that ties the signature to the list type of the field data for little gain. The coordinate entries stay out of this: they use CompactMatrixD, are not scaled, and X and Y subtract an offset, so they follow a different rule.

Values do not move. With a stored cell of 2 + 3i and Parent.IN equal to 10, the present statement adds 20 + 30i at (i, j), and ScaledCell returns the same 20 + 30i at the same indices. With Parent.IN equal to 1, the cell comes through as 2 + 3i both ways. The order of the five Add calls is kept, and a grid that is too small still fails on the same index access. The one small difference is that the cell is looked up once per entry instead of twice, which has no effect on plain lists. The note that an IN of zero has already been replaced with 1 still matters to anyone reading the loop, so it stays there, reworded to point at ScaledCell as the place where the multiplication happens.

A test worth having restores a small result whose five grids hold distinct values, with a factor other than 1, and checks that every list receives its own grid's scaled values at the right row and column. That pins both the pairing and the arithmetic.

@@ -211,14 +211,14 @@
             {
                 for (int j = 0; j < field1Cols; j++)
                 {
-                    // Stored values are multiplied by Parent.IN. RestoreToProject, called above,
-                    // has already replaced an IN of zero with 1, so values are never zeroed out
-                    // here.
-                    Parent.PostPro.FD_AC_EF.Field.Add(new CompactMatrix(i, j, new Complex(moE3D[i][j].Real, moE3D[i][j].Imaginary) * Parent.IN));
-                    Parent.PostPro.FD_AC_EF.FieldX.Add(new CompactMatrix(i, j, new Complex(moE3Dx[i][j].Real, moE3Dx[i][j].Imaginary) * Parent.IN));
-                    Parent.PostPro.FD_AC_EF.FieldY.Add(new CompactMatrix(i, j, new Complex(moE3Dy[i][j].Real, moE3Dy[i][j].Imaginary) * Parent.IN));
-                    Parent.PostPro.FD_AC_EF.FieldZ.Add(new CompactMatrix(i, j, new Complex(moE3Dz[i][j].Real, moE3Dz[i][j].Imaginary) * Parent.IN));
-                    Parent.PostPro.FD_AC_EF.FieldNormal.Add(new CompactMatrix(i, j, new Complex(moE3Dn[i][j].Real, moE3Dn[i][j].Imaginary) * Parent.IN));
+                    // ScaledCell multiplies the stored values by Parent.IN. RestoreToProject,
+                    // called above, has already replaced an IN of zero with 1, so values are
+                    // never zeroed out here.
+                    Parent.PostPro.FD_AC_EF.Field.Add(ScaledCell(Parent, moE3D, i, j));
+                    Parent.PostPro.FD_AC_EF.FieldX.Add(ScaledCell(Parent, moE3Dx, i, j));
+                    Parent.PostPro.FD_AC_EF.FieldY.Add(ScaledCell(Parent, moE3Dy, i, j));
+                    Parent.PostPro.FD_AC_EF.FieldZ.Add(ScaledCell(Parent, moE3Dz, i, j));
+                    Parent.PostPro.FD_AC_EF.FieldNormal.Add(ScaledCell(Parent, moE3Dn, i, j));
                     // Only X and Y are shifted by the derived offset; Z is stored as is, matching
                     // the view volume handling in RestoreToProject.
                     Parent.PostPro.FD_AC_EF.Xcompact.Add(new CompactMatrixD(i, j, mofX[i][j] - trdX));
@@ -236,6 +236,16 @@
         }
 
         /// <summary>
+        /// Builds the grid entry for one cell of a stored field grid, with the stored value
+        /// multiplied by Parent.IN.
+        /// </summary>
+        private static CompactMatrix ScaledCell(IApplication Parent, List<List<MyComplex>> grid, int row, int col)
+        {
+            MyComplex stored = grid[row][col];
+            return new CompactMatrix(row, col, new Complex(stored.Real, stored.Imaginary) * Parent.IN);
+        }
+
+        /// <summary>
         /// Not supported; always throws.
         /// </summary>
         public void ApplyScaleAndGeoref()
